The split check and the two merge checks for Word tables each carry their own full copy of the code that takes strStar and strEnd apart, rejects bad coordinates and turns the parts into numbers. The copies have to agree, yet nothing keeps them in step, and the two merge checks even convert the end coordinates and throw the results away. Please have the coordinate rules live in one place that all three checks rely on. Scores, WriteError calls and the exceptions raised for non-numeric parts must stay exactly as they are today.

The three checks, Biaoge_DanYuanGecf, Biaoge_DanYuanGehb and Biaoge_AdvancedMergeCells, all open the same way. After getruler(r) they split strStar and strEnd on a hyphen, insist on three parts in each, insist that the document has at least one table, insist that no part of the end is smaller than the same part of the start, and then convert the parts to integers. Only after that does each one get to what it is really about, which is where particular cells sit.

The opening is the same code three times over, apart from comments and which results are kept. The split check explains the rules in comments, while the merge checks hold the same statements bare. Someone who changes what counts as a valid coordinate has to find all three places, and a miss would make a split point and a merge point judge the same rule text differently. That is the need here: no wrong score today, but a rule with three homes.

There is also leftover noise. The merge checks end their opening with three Convert.ToInt32 calls on the parts of ends whose results go nowhere, and the split check has one such call on ends[0]. I want to be sure these do nothing before I let them go. They are reached only when all three order comparisons are false, and for that every part of both strings has already been converted once. So a part that could throw has thrown already, and the bare calls have no effect.

My plan is one method in the same class, Biaoge_ReadCellSpan, which takes the document and hands back the table number and the row and column of both cells through out parameters. It returns false when the coordinates are unusable, having called WriteError itself, and true otherwise. Each check then needs a single if around the call that returns 0. The names i, posx1, posy1, posx2 and posy2 stay as the checks already use them, so the code after the opening can go on reading the same locals.

I considered having it return the two string arrays and leaving the conversion to each check. That would keep half of the repetition, including the question of who converts what, so I prefer to give out finished numbers. A small class for a coordinate would be tidier in the abstract, but it would bring a new type for values that are used as plain ints straight away, and that does not fit the way these methods are written.

The merge checks have no use for the end row and column beyond the order test. They still have to declare posx2 and posy2 to receive them, which is a slight cost. A second variant without those outputs would bring back the very split I am trying to close, so I accept two unused locals and say in the summary why the values are there.

I keep the getruler(r) call in each check and do not move it into the shared method. It belongs with the null test on r just above it, and the new method has no other reason to know about r. The price is an ordering requirement: strStar and strEnd must be filled before the coordinates are read. Each check meets it by making the call directly after getruler(r), and the summary states it for whoever adds a fourth check.

The order of the tests matters more than it first appears. The strings are split and counted before doc.Tables is touched, and the order comparisons use short-circuit evaluation. With strStar "2-1-1" and strEnd "1-a-1", the first comparison finds 1 less than 2, so the "a" is never converted: WriteError is called and the result is 0. If I converted all six parts up front, which looks neater, that same input would throw a FormatException. So I carry the comparisons over as they stand and assign the outputs only afterwards.

The opposite case has to keep throwing. With strStar "1-1-1" and strEnd "1-a-1" the table parts are equal, the second comparison tries to convert "a", and the exception leaves the check because this happens before its try block. Under the new lines the conversion happens inside Biaoge_ReadCellSpan, and the call to it also sits before the try, so the exception still passes through to whoever called the check. Moving the call inside the try would turn it into a logged 0, which would be a different result.

An ordinary input shows the rest. For strStar "1-2-1" and strEnd "1-2-3" the split check today ends its opening with i at 1, posx1 at 2, posy1 at 1, posx2 at 2 and posy2 at 3. The new method gives back true and the same five numbers. For strStar "1-2" the split yields two parts, the length test fails, WriteError is called once with strBackError and strError, and the check gives 0. That holds before and after, and I must take care that the checks do not call WriteError a second time when they receive false.

C# requires every out parameter to be assigned before a normal return, so the method starts by setting all five to 0. Those zeros never matter to a score, because each check returns at once on false. I assign them in one chained statement and declare the locals separately at the top, in keeping with the way these methods already declare theirs.

Two comments need attention. The opening text of the file says that each method calls getruler(r), which stops being true once a method exists that deliberately does not, so it should speak of each check instead. The remarks on the three parts, on the order rule and on 1-based Word collections now explain code in the shared method, so they go there, with the remark on exceptions worded for a method whose callers stand outside their try blocks.

Nothing changes for the rest of the program. Other code in the class calls the three checks with a document and a score point and takes the float, and their signatures and return values are untouched. The new method carries no access modifier, like the checks around it, so it is private to the class. I give it the Biaoge_ prefix to match them, which probably also keeps it clear of names elsewhere in the class, though a build has to confirm that.

A test should pin the shared rules through each of the three checks, since agreement between them is the point. The useful inputs are a coordinate with two parts, a document without tables, an end row before the start row, the "2-1-1" with "1-a-1" pair that must give 0 quietly, and the "1-1-1" with "1-a-1" pair that must throw. The failing ones should also count exactly one WriteError call. One valid span per check, with cells where they are expected, then shows that the numbers arrive in the right variables, because swapped out arguments of the same type would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Scores table split and merge checks in a Word document. Each method calls getruler(r), then
+ * Scores table split and merge checks in a Word document. Each check calls getruler(r), then
  * reads shared rule fields such as strStar, strEnd, strNew1, strNew2, strNew3 and strOld. strStar
  * and strEnd give a table number, row and column as hyphen-separated text, for example "1-2-3" for
  * table 1, row 2, column 3. The code compares the RowIndex and ColumnIndex that Word reports for
@@ -17,14 +17,55 @@
     partial class ClassWord
     {
         /// <summary>
+        /// Reads strStar and strEnd into a table number and the row and column of both cells. Calls
+        /// WriteError and gives false when they cannot be used. getruler must have run before. The
+        /// merge checks need the end cell only for the order test made here.
+        /// </summary>
+        bool Biaoge_ReadCellSpan(Word.Document doc, out int i, out int posx1, out int posy1, out int posx2, out int posy2)
+        {
+            char[] separator;
+            string[] starts, ends;
+
+            i = posx1 = posy1 = posx2 = posy2 = 0;
+            separator = new char[] { '-' };
+            starts = ((string)strStar).Split(separator);
+            ends = ((string)strEnd).Split(separator);
+            // Each coordinate string must split into exactly three parts: table, row and column.
+            if (starts.Length != 3 || ends.Length != 3)
+            {
+                WriteError((string)strBackError, (string)strError);
+                return false;
+            }
+            if (doc.Tables.Count < 1)
+            {
+                WriteError((string)strBackError, (string)strError);
+                return false;
+            }
+            // The end must not come before the start on any part. Non-numeric parts throw here, and
+            // the checks call this outside their try, so the exception goes to their caller.
+            if (Convert.ToInt32(ends[0]) < Convert.ToInt32(starts[0])
+                || Convert.ToInt32(ends[1]) < Convert.ToInt32(starts[1])
+                || Convert.ToInt32(ends[2]) < Convert.ToInt32(starts[2]))
+            {
+                WriteError((string)strBackError, (string)strError);
+                return false;
+            }
+            // Word collections are 1-based, so i can be used as given to index doc.Tables.
+            i = Convert.ToInt32(starts[0]);
+            posx1 = Convert.ToInt32(starts[1]);
+            posy1 = Convert.ToInt32(starts[2]);
+            posx2 = Convert.ToInt32(ends[1]);
+            posy2 = Convert.ToInt32(ends[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Checks that cells strNew1 through strNew2 of the table lie one after another from the
         /// start cell, along a row when strOld is "All" and down a column otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_DanYuanGecf(Word.Document doc, Word_ScorePoint r)
         {
-            char[] separator;
-            string[] starts, ends;
             int i, posx1, posy1, posx2, posy2, jj, k;
             float fltScortmp;
 
@@ -34,36 +75,10 @@
             }
             // getruler is called before any rule field below is read.
             getruler(r);
-            separator = new char[] { '-' };
-            starts = ((string)strStar).Split(separator);
-            ends = ((string)strEnd).Split(separator);
-            // Each coordinate string must split into exactly three parts: table, row and column.
-            if (starts.Length != 3 || ends.Length != 3)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (doc.Tables.Count < 1)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            // The end must not come before the start on any part. Non-numeric parts throw here,
-            // outside the try, so the exception goes to the caller.
-            if (Convert.ToInt32(ends[0]) < Convert.ToInt32(starts[0])
-                || Convert.ToInt32(ends[1]) < Convert.ToInt32(starts[1])
-                || Convert.ToInt32(ends[2]) < Convert.ToInt32(starts[2]))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            // Word collections are 1-based, so i is used as given to index doc.Tables.
-            i = Convert.ToInt32(starts[0]);
-            posx1 = Convert.ToInt32(starts[1]);
-            posy1 = Convert.ToInt32(starts[2]);
-            Convert.ToInt32(ends[0]);
-            posx2 = Convert.ToInt32(ends[1]);
-            posy2 = Convert.ToInt32(ends[2]);
+            if (!Biaoge_ReadCellSpan(doc, out i, out posx1, out posy1, out posx2, out posy2))
+            {
+                return 0;
+            }
             // k counts the cells found at their expected positions.
             k = 0;
             try
@@ -144,9 +159,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_DanYuanGehb(Word.Document doc, Word_ScorePoint r)
         {
-            char[] separator;
-            string[] starts, ends;
-            int i, posx1, posy1, k;
+            int i, posx1, posy1, posx2, posy2, k;
             float fltScortmp;
 
             if (r == null)
@@ -154,32 +167,10 @@
                 return 0;
             }
             getruler(r);
-            separator = new char[] { '-' };
-            starts = ((string)strStar).Split(separator);
-            ends = ((string)strEnd).Split(separator);
-            if (starts.Length != 3 || ends.Length != 3)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (doc.Tables.Count < 1)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (Convert.ToInt32(ends[0]) < Convert.ToInt32(starts[0])
-                || Convert.ToInt32(ends[1]) < Convert.ToInt32(starts[1])
-                || Convert.ToInt32(ends[2]) < Convert.ToInt32(starts[2]))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            i = Convert.ToInt32(starts[0]);
-            posx1 = Convert.ToInt32(starts[1]);
-            posy1 = Convert.ToInt32(starts[2]);
-            Convert.ToInt32(ends[0]);
-            Convert.ToInt32(ends[1]);
-            Convert.ToInt32(ends[2]);
+            if (!Biaoge_ReadCellSpan(doc, out i, out posx1, out posy1, out posx2, out posy2))
+            {
+                return 0;
+            }
             k = 0;
             try
             {
@@ -246,9 +237,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_AdvancedMergeCells(Word.Document doc, Word_ScorePoint r)
         {
-            char[] separator;
-            string[] starts, ends;
-            int i, posx1, posy1, k;
+            int i, posx1, posy1, posx2, posy2, k;
             float fltScortmp;
 
             if (r == null)
@@ -256,32 +245,10 @@
                 return 0;
             }
             getruler(r);
-            separator = new char[] { '-' };
-            starts = ((string)strStar).Split(separator);
-            ends = ((string)strEnd).Split(separator);
-            if (starts.Length != 3 || ends.Length != 3)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (doc.Tables.Count < 1)
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (Convert.ToInt32(ends[0]) < Convert.ToInt32(starts[0])
-                || Convert.ToInt32(ends[1]) < Convert.ToInt32(starts[1])
-                || Convert.ToInt32(ends[2]) < Convert.ToInt32(starts[2]))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            i = Convert.ToInt32(starts[0]);
-            posx1 = Convert.ToInt32(starts[1]);
-            posy1 = Convert.ToInt32(starts[2]);
-            Convert.ToInt32(ends[0]);
-            Convert.ToInt32(ends[1]);
-            Convert.ToInt32(ends[2]);
+            if (!Biaoge_ReadCellSpan(doc, out i, out posx1, out posy1, out posx2, out posy2))
+            {
+                return 0;
+            }
             k = 0;
             try
             {
